A wizard step can only declare its buttons through nested tags. Even a step that just needs the plain previous and next buttons has to open a wizard-step-buttons block, though its icon can be given as a simple attribute. Page authors should be able to write button-names="previous,next" on the wizard-step tag and get those buttons in that order, with stray spaces and empty entries ignored. When nested buttons are present they should win and the names should be disregarded. Steps that do not use the attribute must serialize as they do today.

The step collects its options in properties and turns them into a dictionary in Serialize. For buttons there is a single source: the Buttons property, which carries HtmlAttributeNotBound, so no attribute on the tag can fill it. Only a nested wizard-step-buttons tag does, and Serialize writes the buttons key only when that collection exists and has at least one item. Without the nested block there is no way to say anything about a step's buttons.

That is heavy for the most common wish, which is to pick buttons by name and leave everything else about them alone. The icon shows that the class already accepts two levels of detail: a plain string property named Icon sits beside the unbound IconSettings property. Buttons have the detailed form and lack the short one, so the need comes from an uneven surface and not from a wrong result.

I want the short form as a string property called ButtonNames, which Razor binds as button-names through its usual kebab-case conversion. A string suits markup best. If the property were an array or a list, Razor would treat the attribute value as a C# expression, and the author would have to write an array creation inside the attribute. That is hardly shorter than the nested tags. Changing the type of Buttons or binding it directly is not an option either, because the nested tag needs that property as it stands.

The comma is the only separator, and each part is trimmed. I consider splitting on blanks as well, but then a custom button whose name contains a space would silently become two buttons. With commas alone, "previous, next" still works because trimming removes the blank after the comma. Names are otherwise kept as written, including their case. I do not check them against a list of known names, since a page may well use a custom name, and the class has no such list to keep in step with the client.

Each name becomes a dictionary with one entry, name. Nested buttons already go out as one serialized entry per button, so a list of small dictionaries keeps the buttons value the same kind of thing whichever form the author chooses. The key is probably the same one that a nested button writes for its own name, and that is worth checking against the button tag before this is merged. The caption and behaviour of a built-in button then probably come from the client widget's defaults, which is exactly what an author who writes only a name expects.

Take a step with button-names="previous,next" and no nested block. Under the present lines the attribute matches no property, Buttons is null, the condition fails, and the dictionary has no buttons key at all. Under the new lines the first condition still fails, the second sees a value, and buttons becomes a list of two entries, the first with name set to previous and the second with name set to next. The order is that of the attribute, because the loop walks the split parts from left to right.

A messier value such as " next , ,done," should also do the sensible thing. Splitting on the comma gives four parts; after trimming, they are "next", an empty string, "done" and another empty string. The empty ones are dropped, so two entries remain. A value made only of commas and blanks leaves nothing, and in that case I leave the key out and do not send an empty list. An empty list could be read by the client as a request for no buttons, which is a different statement from not having said anything.

When both forms are present I have to choose between merging and precedence. Merging raises questions with no obvious answer: whether the names come before or after the nested buttons, and what happens when the same name appears in both. Precedence is easy to explain, so a nested block with at least one button wins and the names are disregarded. An empty nested block counts as absent, just as it does in the present condition, and then the names apply. Putting the new branch in an else on the existing condition expresses this directly and leaves the nested path as it is.

Existing pages are safe, since ButtonNames is null unless the attribute is written and the new branch is then skipped. The step is also constructed directly in test code with an object initializer that sets Title, and an additional optional property does not disturb that. The buttons collection tag refers to the step only by its type, so nothing changes for it either.

Some comments need to follow. The note inside the buttons branch says that the key is left out when there is no buttons tag or an empty one, which stops being true once names can fill it. The header and the class summary describe where the options come from and should mention the short form and its precedence. I also put a short description on Buttons and on the new property, because an author meets these in editor tooltips and the precedence rule is the part most easily guessed wrong.

Tests should pin down the order and the name entries for "previous,next", the trimming and dropping of empty parts, and the absence of the buttons key both when the attribute is missing and when it holds only separators. One more case should give a step both a nested button and names, and check that only the nested one is serialized. A last one with an empty nested block and names should check that the names come through.

@@ -2,7 +2,8 @@
  * Models a wizard-step tag, which renders nothing and only collects the step's options for the
  * wizard. AddSelfToParent adds the step to the enclosing wizard-steps collection found in the
  * context. Serialize builds the step's dictionary from its attributes and from the content, icon
- * and buttons child tags that fill the unbound properties.
+ * and buttons child tags that fill the unbound properties. The icon and the buttons also have a
+ * short form as an attribute; a child tag that is not empty wins over it.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -13,8 +14,11 @@
 
     /// <summary>
     /// A &lt;wizard-step&gt;: its title, its content (a nested wizard-step-content or a URL),
-    /// its icon and its buttons.
+    /// its icon and its buttons (a nested wizard-step-buttons or a plain list of names).
     /// </summary>
+    /// <example>
+    /// &lt;wizard-step title="Details" button-names="previous,next"&gt;&lt;/wizard-step&gt;
+    /// </example>
     [HtmlTargetElement("wizard-step", ParentTag = "wizard-steps")]
     [RestrictChildren("wizard-step-content", "wizard-step-buttons", "icon")]
     [SuppressTagRendering]
@@ -23,6 +27,10 @@
         [HtmlAttributeNotBound]
         public WizardStepContentTagHelper Content { get; set; }
 
+        /// <summary>
+        /// The nested wizard-step-buttons tag, for buttons that need more than a name. When it
+        /// holds at least one button, <see cref="ButtonNames"/> is ignored.
+        /// </summary>
         [HtmlAttributeNotBound]
         public WizardStepButtonsTagHelper Buttons { get; set; }
 
@@ -39,6 +47,18 @@
 
         public string Icon { get; set; }
 
+        /// <summary>
+        /// The names of the step's buttons, separated by commas and in the order in which they
+        /// are to appear, for example "previous,next".
+        /// </summary>
+        /// <remarks>
+        /// This is the short form of the nested wizard-step-buttons tag, for buttons that need
+        /// nothing but a name. Spaces around a name and empty entries are ignored. The names are
+        /// passed on as written, so their case matters. They are used only when the step has no
+        /// nested buttons.
+        /// </remarks>
+        public string ButtonNames { get; set; }
+
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // Without a wizard-steps entry in the context, the step is attached nowhere and is
@@ -47,6 +67,28 @@
             {
                 (steps as WizardStepsTagHelper).Add(this);
             }
+        }
+
+        /// <summary>
+        /// Turns the button-names attribute into one entry per name, in the order written.
+        /// </summary>
+        private List<Dictionary<string, object>> SerializeButtonNames()
+        {
+            var buttons = new List<Dictionary<string, object>>();
+
+            foreach (var part in ButtonNames.Split(','))
+            {
+                var name = part.Trim();
+
+                // "previous, next," holds two names: the space before the second one and the
+                // empty entry after the last comma do not count.
+                if (name.HasValue())
+                {
+                    buttons.Add(new Dictionary<string, object> { ["name"] = name });
+                }
+            }
+
+            return buttons;
         }
 
         public Dictionary<string, object> Serialize()
@@ -99,9 +141,19 @@
 
             if (Buttons != null && Buttons.Any())
             {
-                // One serialized entry per button; with no buttons tag, or an empty one, the key
-                // is left out.
+                // One serialized entry per button. The nested buttons win over the button-names
+                // attribute; the two are not merged.
                 settings["buttons"] = Buttons.Select(button => button.Serialize());
+            }
+            else if (ButtonNames.HasValue())
+            {
+                // With no buttons tag, or an empty one, the names are used. When the attribute
+                // holds only separators, the key is left out, as it is without the attribute.
+                var namedButtons = SerializeButtonNames();
+                if (namedButtons.Any())
+                {
+                    settings["buttons"] = namedButtons;
+                }
             }
 
             return settings;
